The starter deals window closes silently after eight hours. The popup and HUD can ask how much time is left, but nothing tells them when the window enters its last hour. A "last chance" reminder would therefore need its own polling timer. Please add a notification that fires once when the final hour of an open window begins, but only while at least one pack is still unbought. Also add a way to ask whether the window is currently in that final hour. A window resumed after a restart inside the final hour should warn straight away. A window that has already expired should not warn.

Today `EnableStarterDeals` sets `_startTimeStamp` if needed. It then starts `CountdownRoutine` with the start plus `DurationSeconds`, sets `_isActive` and `_hasFinished`, fires the availability event and serializes. The routine does one thing. It yields a `WaitUntilUTCDateTime` for the end time, clears `_countdownRoutine` and calls `DisableStarterDeals`. So between the window opening and closing, the manager reports nothing. The only event it raises is the availability change, and that fires on open, on a pack being bought, and on close.

Take a window that starts at 10:00 and is resumed at 15:00. The routine waits until 18:00 and then disables. A listener that wants to remind the player at 17:00 has two choices. It can read `TimeRemainingSeconds` every frame, or it can run its own timer derived from `EndDateTime`. Either way it duplicates the countdown the manager already owns, and it has to handle the "already past the mark after a restart" case by itself.

The natural home for this is the countdown itself. I add a constant `EndingSoonSeconds` of one hour next to `DurationSeconds`. I also add a parameterless delegate, `StarterDealsEndingSoonEventHandler`, and an event with a private fire method, built the same way as the existing availability pair. `CountdownRoutine` becomes a two-stage wait. It computes `endDateTime.AddSeconds(-EndingSoonSeconds)`. If `AntiCheatDateTime.UtcNow` is before that, it waits until then. It then fires the warning, and after that it waits for the end as before. For the 10:00 window resumed at 15:00, the routine now waits until 17:00, fires once, waits until 18:00 and disables.

I considered polling inside the manager, or a separate coroutine just for the warning. A second coroutine would need its own handle, its own stop in `OnDestroy` and its own stop in `DisableStarterDeals`. Folding both waits into the existing routine means `_countdownRoutine` still covers everything. The current stop logic in `OnDestroy` and `DisableStarterDeals` then cancels the warning too, with no further changes.

The warning fires only when it means something. The condition is that `IsActiveAndAvailable` is true and `AntiCheatDateTime.UtcNow` is still before `endDateTime`. A player who bought both packs gets no "last chance" for nothing left to buy. A window resumed after it has already expired, say at 18:30 for the 10:00 window, skips the warning and goes straight to the final wait and disable, as today. A window resumed at 17:30 skips the first wait and warns at once.

That immediate case has an ordering trap. Unity runs a coroutine's body synchronously up to its first yield inside `StartCoroutine`. Right now `StartCoroutine` is called before `_isActive = true`. With the new routine, a resume inside the final hour would evaluate `IsActiveAndAvailable` while `_isActive` is already true from `Deserialize`, so the check itself would pass. More importantly, it would fire ahead of the availability event. So I move the `StartCoroutine` call to the end of `EnableStarterDeals`, after the flags are set, the availability event has fired and `Serialize` has run. Listeners then always hear "available" before "ending soon". For windows outside the final hour nothing else moves: the routine still reaches a yield before doing anything observable, so starting it later in the same method changes nothing observable.

Late subscribers would miss a one-shot event. The popup, for instance, may open after 17:00. For them I add `IsEndingSoon`, which is `IsActiveAndAvailable && TimeRemainingSeconds <= EndingSoonSeconds`. `TimeRemainingSeconds` can briefly go negative between the end time and the disable. It still satisfies the comparison while the deals are active, which is correct. Once disabled, `IsActiveAndAvailable` is false, so the property is false too.

Nothing is persisted for the warning. The stored keys and their meaning stay exactly as they are, so saved games load unchanged. The downside is that the warning fires once per countdown run, not once per window. An app restarted twice in the final hour warns on each start. I think that is acceptable for a reminder and better than adding a storage key. The delegate's doc comment says "each time the countdown runs" so nobody expects more.

Callers are unaffected. `BuyCashProduct`, `BuyGoldProduct`, `IsActiveAndAvailable`, `TimeRemainingSeconds` and the bought flags all behave as before. A test that expects eight hours remaining, and one that expects eight hours minus 3600 seconds, still hold. The comment in `EnableStarterDeals` about the 10:00/15:00/18:00 example needs extending to mention the 17:00 warning, and I add a comment explaining why the coroutine starts last.

Tests should pin down several cases. With the clock advanced to seven hours in, the event fires exactly once and `IsEndingSoon` turns true. At six hours, `IsEndingSoon` is false and nothing has fired. A resume in the final hour fires during `Initialize`, after the availability event. A resume past the end fires no warning and disables. With both packs bought before the seventh hour, no warning fires.

@@ -23,7 +23,14 @@
     /// </summary>
     public delegate void StarterDealsAvailableChangedEventHandler(bool available);
 
+    /// <summary>
+    /// Raised when the final hour of an open window starts while a pack is still unbought. It fires
+    /// at most once each time the countdown runs, so a restart inside the final hour raises it again.
+    /// </summary>
+    public delegate void StarterDealsEndingSoonEventHandler();
+
     private const float DurationSeconds = 8f * 60f * 60f; // 8 hours
+    private const float EndingSoonSeconds = 60f * 60f; // final hour
 
     private CIGGameState _gameState;
     private CIGStoreManager _storeManager;
@@ -54,6 +61,13 @@
         StarterDealsAvailableChangedEvent?.Invoke(IsActiveAndAvailable);
     }
 
+    public event StarterDealsEndingSoonEventHandler StarterDealsEndingSoonEvent;
+
+    private void FireStarterDealsEndingSoonEvent()
+    {
+        StarterDealsEndingSoonEvent?.Invoke();
+    }
+
     /// <summary>
     /// True while the window is open and at least one pack is still unbought. Buying both makes it
     /// false before the timer ends.
@@ -65,6 +79,11 @@
     /// and it is 0 once the start time is cleared.
     /// </summary>
     public float TimeRemainingSeconds => _startTimeStamp == null ? 0f : DurationSeconds - (float)(AntiCheatDateTime.UtcNow - _startTimeStamp.Value).TotalSeconds;
+    /// <summary>
+    /// True while the deals are active and available and at most one hour is left. Lets listeners
+    /// that subscribe after the ending soon event still show the final hour state.
+    /// </summary>
+    public bool IsEndingSoon => IsActiveAndAvailable && TimeRemainingSeconds <= EndingSoonSeconds;
     /// <summary>
     /// With no start time it reports the current time, so an inactive manager shows an end of now.
     /// </summary>
@@ -217,15 +236,16 @@
             _startTimeStamp = AntiCheatDateTime.UtcNow; // keep start time stamp after restart if tutorial was done and countdown was started, but app was killed
         }
 
-        // The end time is the start plus eight hours, so a window started at 10:00 and resumed at
-        // 15:00 waits only until 18:00.
-        _countdownRoutine = StartCoroutine(CountdownRoutine(_startTimeStamp.Value.AddSeconds(DurationSeconds)));
-
         _isActive = true;
         _hasFinished = false;
 
         FireStarterDealsAvailableChangedEvent();
         Serialize(); // save starter deals activation and start time stamp on activation, so we can restart countdown after app restart
+
+        // The end time is the start plus eight hours, so a window started at 10:00 and resumed at
+        // 15:00 warns at 17:00 and waits only until 18:00. Started last, because a window resumed
+        // inside the final hour warns synchronously and must already be active by then.
+        _countdownRoutine = StartCoroutine(CountdownRoutine(_startTimeStamp.Value.AddSeconds(DurationSeconds)));
     }
 
     private void DisableStarterDeals()
@@ -252,6 +272,20 @@
 
     private IEnumerator CountdownRoutine(DateTime endDateTime)
     {
+        // Waits for the final hour first, so listeners get one warning before the window closes. A
+        // resumed window already inside the final hour warns at once, and one already past the end
+        // does not warn at all.
+        DateTime endingSoonDateTime = endDateTime.AddSeconds(-EndingSoonSeconds);
+        if (AntiCheatDateTime.UtcNow < endingSoonDateTime)
+        {
+            yield return new WaitUntilUTCDateTime(endingSoonDateTime);
+        }
+
+        if (IsActiveAndAvailable && AntiCheatDateTime.UtcNow < endDateTime)
+        {
+            FireStarterDealsEndingSoonEvent();
+        }
+
         yield return new WaitUntilUTCDateTime(endDateTime);
 
         // Cleared first so that DisableStarterDeals does not try to stop the coroutine that is
